When the discount eligibility sequence runs a second time and fails, Output still holds the answer from the earlier run, so one account's discount can be mistaken for another's. An Input without an account is reported as technical difficulties, and an account with a blank card number is still sent to the repository, although neither can be looked up.

A run that fails or throws should leave no earlier answer in Output. A missing account or blank card number should give a failed result with a validation alert that says what is missing, without asking the repository. Successful checks must behave as today.

ExecuteAsync assigns Output in a single statement, from the awaited call to GetProductDiscountEligibility. If that call throws, the assignment never happens and Output keeps whatever value it had. The comment above the call says so openly and leaves it to callers not to read the property after a failed result. That is a weak guarantee for a value that decides whether somebody gets a discount, because the old answer is well formed and looks exactly like a fresh one.

The second weakness is in how Input is used. The call reads Input.acc.CardNumber directly, and Input is a settable tuple, so its account is null until a caller fills it in. A null account then raises a NullReferenceException, which is neither a network error nor an ArgumentException. According to the header comment, any such exception ends as the technical-difficulties alert. That tells the user that the system is broken, when in fact nobody said which account to check.

An account that exists but has a null, empty or white-space card number is a quieter case. The value goes straight to the repository, and what happens next depends on code elsewhere: the repository may reject it, or it may send a request that cannot identify anyone. The card number is the only part of the account that this call passes on, so without it the question has no subject. I want this sequence to decide that case itself.

Two runs on one instance show the first problem. Suppose the first run has card number "6001", concId 12 and theatreId 3, and the repository answers that the discount applies. The caller then sets Input to card number "6002" with the same two ids, and the network is down. Today the result is a failure with the network-unavailable rule, while Output still carries the answer for "6001". With the new code the result is the same failure, but Output holds the default value of ProductDiscountEligibility_V1.

For the second problem, take an Input of a null account, 12 and 3. Today the result is a failure with the technical-difficulties alert. With the new code it is a failure with a ValidationAlertRule under the key "argument", and its text says that no account was given. If the account is present but its card number is "   ", today those three spaces reach the repository. With the new code the repository is not called, and the validation text says that the account has no card number.

I clear Output as the first statement of the run instead of resetting it in each catch clause. Resetting it on failure would need the same line in every clause, including the one that rethrows ApiException, and a clause written later could easily forget it. Clearing at the start covers every way out, because the property only gets a new value once the repository has answered. It also means that code reading Output while the call is still pending sees no answer, where before it could see the previous one.

Clearing Output when Input is set would be another option, but I decide against it. A caller may prepare the next Input while still using the last answer, and a setter with that side effect would be surprising. Tying the reset to the start of a run is easier to explain: Output belongs to the latest run. I write default(ProductDiscountEligibility_V1) rather than null, so the statement does not depend on whether the contract type is a class.

For the unusable account I throw an ArgumentException inside the try block, from a small private method called EnsureCardNumber. The existing clause for ArgumentException already turns such an exception into a failed result with its message as the validation text, so the new cases take the same path as an argument rejected by the repository. Returning Fail directly would repeat that mapping in a second place. I pass no parameter name to the exception, because .NET appends it to Message, and that text goes into the alert.

I deliberately do not check concId and theatreId. Nothing in this code says which numbers are valid, and a zero or negative value could have a meaning on the server. If the repository rejects one with an ArgumentException, the result is already a validation alert. I also leave a null answer from the repository as a passing result. Whether null means "no eligibility" there still has to be checked, and turning it into a failure could break callers that rely on it.

The order inside the try block matters. The reset has to come before the account check, otherwise a refused Input would leave the old answer in place, and that is the very mistake I am trying to remove. The account check in turn has to come before the repository call. The call itself keeps its arguments and their order, so a valid account with a card number is looked up as it is now, and the run still ends with Pass.

Callers can notice three things. Output no longer survives into a failed or throwing run, a missing account gets a different alert, and a blank card number never reaches the repository. AppBootstrapper registers the class as IGetProductDiscountEligibilitySequence, and neither the constructor nor any public member changes its signature, so that registration still works. The header comment, the remarks on Input and Output, and the comment above the call must all state the new guarantee, since the present comment would become false.

The tests should use a fake repository and run the same sequence instance twice. After a successful first run, a second run that throws NetworkUnavailableException must fail and leave Output at its default, and one that throws ApiException must let it through and leave Output at its default as well. A null account and card numbers of null, "" and "   " must each give a failed result with no repository call, again after an earlier success. One last test should confirm that a valid Input still passes card number, concId and theatreId in that order and exposes the returned answer.

@@ -1,7 +1,10 @@
 /*
  * Asks the account repository whether a product discount applies for the account, concId and
  * theatreId held in the Input tuple, and stores the answer in Output. Callers set Input first,
- * then await ExecuteAsync, and read Output only after a passing result. A missing network or a
+ * then await ExecuteAsync, and read Output only after a passing result. Every run clears Output
+ * before it asks, so the answer for one account never survives a later run that fails or throws.
+ * An Input without an account, or whose account has no card number, is refused before the
+ * repository is called and counts as a rejected argument. A missing network or a
  * rejected argument becomes a failed result with an alert rule, and any other exception except
  * ApiException becomes the technical-difficulties alert. An ApiException is rethrown to the caller
  * unchanged.
@@ -47,6 +50,11 @@
         /// <summary>
         /// 	Input for sequence.
         /// </summary>
+        /// <remarks>
+        /// 	The account must be set and must have a card number, because eligibility is looked up by
+        /// 	card number. Otherwise the sequence fails with a validation alert and the repository is
+        /// 	not called. The two ids are passed on as they are.
+        /// </remarks>
         public (AccountV2 acc,int concId, int theatreId) Input { get; set; }
 
         #endregion
@@ -56,6 +64,11 @@
         /// <summary>
         /// 	Output of sequence.
         /// </summary>
+        /// <remarks>
+        /// 	Always belongs to the latest run. It is cleared when a run starts and is only set again
+        /// 	once the repository has answered, so it holds the default value after a failed result or
+        /// 	an exception.
+        /// </remarks>
         public ProductDiscountEligibility_V1 Output { get; set; }
 
         #endregion
@@ -74,14 +87,24 @@
         /// <summary>
         /// Overridden local version to handle specific conditions
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A passing result when the repository has answered, otherwise a failed result with the
+        /// alert rule that fits the cause.
+        /// </returns>
         public async Task<SequenceResult> ExecuteAsync()
         {
             try
             {
+                // The same instance can be run again with another Input. The earlier answer is dropped
+                // before anything can fail, so it cannot be taken for the answer to this Input.
+                Output = default(ProductDiscountEligibility_V1);
+
+                // Must stay below the reset above, so that a refused Input also leaves Output cleared.
+                EnsureCardNumber(Input.acc);
+
                 // The tuple elements are passed by position, so the repository receives the
-                // account's card number, then concId, then theatreId. If this call throws, Output keeps whatever
-                // value it had before, so callers should not read it after a failed result.
+                // account's card number, then concId, then theatreId. If this call throws, Output
+                // stays cleared.
                 Output = await _accountRespository.GetProductDiscountEligibility(Input.acc.CardNumber, Input.concId, Input.theatreId, Context);                
             }
             catch (NetworkUnavailableException ex)
@@ -92,6 +115,8 @@
             }
             catch (ArgumentException ex)
             {
+                // EnsureCardNumber throws this for a missing account or a blank card number, and the
+                // repository can throw it for an argument that it rejects itself.
                 // ArgumentNullException derives from ArgumentException, so a null argument
                 // reported by the repository also lands here. The exception message becomes the
                 // validation text under the key "argument".
@@ -116,5 +141,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses an account whose discount eligibility cannot be looked up.
+        /// </summary>
+        /// <param name="account">Account taken from the Input tuple.</param>
+        /// <exception cref="ArgumentException">
+        /// The account is missing, or its card number is null, empty or only white space.
+        /// </exception>
+        private static void EnsureCardNumber(AccountV2 account)
+        {
+            // The messages become the validation text of the alert. No parameter name is given,
+            // because the exception would append it to that text.
+            if (account == null)
+            {
+                throw new ArgumentException("No account was given to check for a product discount.");
+            }
+
+            if (string.IsNullOrWhiteSpace(account.CardNumber))
+            {
+                throw new ArgumentException("The account has no card number, so its product discount cannot be checked.");
+            }
+        }
     }
 }
